The puzzle-fight helper in the fight tests never plays the hint the game offers the human. Its end-to-end loop always falls back on the Easy best move, even though its own summary says it plays the hint. The hint is only checked once, as a type, so nothing shows that the suggested moves can actually win a fight. Playing a whole fight by the hints should be an opt-in choice for a test, and hints left over from a move already made must never be replayed. Existing tests must keep their current behaviour.

The helper class at the bottom of the test file stands in for what the interaction manager and the grid visual plug onto a `FightingRuleManager`. It listens to the rule manager's events. `MoveDone` adds the playing unit to `Movers`, and `HintMoveComputed` stores the move it receives in `Hint`. `PlayToTheEnd` loops up to a thousand times. Each pass calls `NextTurns` and, if the fight is not finished, makes the human strike when `PlayingUnit.CanStrike()` is true and otherwise play `Rules.GetBestMove(Difficulty.Easy)`.

The summary on `PlayToTheEnd` says "The human strikes when it can, otherwise plays the hint". The loop never touches `Hint`, so the comment is wrong today. The only use of the hint in the whole file is in `PuzzleFightIsPlayedMoveByMoveToItsResult`. That test asserts the hint is a `PuzzleState.SwapMove` and plays it once. Whether the hints the game shows the player lead anywhere over a full fight is never exercised.

I want an opt-in way to play a puzzle fight by the hints. Calling `PlayToTheEnd()` with no arguments must keep doing exactly what it does now, since the existing test relies on it. So the option is a `bool followHints` parameter that defaults to false. When it is false, the move choice is the same expression as before: a `StrikeMove` when the playing unit can strike, otherwise the Easy best move.

The awkward part is that `Hint` is a plain field that is never cleared. Once a hint has been played, the field still holds that move. On the next pass through the loop, after a combo gives the human an extra move, `TurnEnded` stays false. `NextTurns` then does nothing and the stored hint refers to a grid that no longer exists. Replaying it would send a stale swap into `DoMove`, and the test would fail for a reason unrelated to the hints.

I could null `Hint` in the `MoveDone` handler, but that would change what `f.Hint` reads after a move. A test may well want to look at the last hint after playing it. So I keep `Hint` as it is and track its validity separately, with a public `HintIsFresh`. The `HintMoveComputed` handler sets it to true together with `Hint`. The `MoveDone` handler sets it to false right after recording the mover. A hint then counts only from the moment it is computed until the next move of either side is done.

This handles the CPU turns for free. The CPU's moves also raise `MoveDone`, so any hint from before them is marked stale. When the human's turn starts again and the game computes a new hint, the flag goes back up.

The event order inside one `DoMove` still has to be thought through. If the game computed the hint for an extra move before raising `MoveDone` for the current one, the flag would end up false even though the hint is valid. That case is harmless, because the loop then falls back on the Easy best move, which is always a legal choice. The one case that would be harmful, a stale hint marked fresh, cannot arise, because every done move clears the flag.

I put the choice of the human's move in a small private method, `NextHumanMove`. Striking still comes first, as the summary has always said. After that comes the fresh hint when `followHints` is true and `Hint` is not null, and last the Easy best move. The method returns `PuzzleState.Move`. That is the type `Hint` already has, and the original ternary already mixed a `StrikeMove` with the result of `GetBestMove`, which shows both fit that type.

The method also counts the hints it actually hands to `DoMove` in a public `HintsPlayed`. Without that count, a test that passes `true` could pass while every move came from the fallback, and it would prove nothing about the hints.

Here is an example. After `f.Rules.NextTurn()` and `f.NextTurns()` in the barbarian fight, the human is to play, a hint has just been computed and the Roman army cannot strike yet. Today `PlayToTheEnd()` plays `GetBestMove(Difficulty.Easy)` and `Hint` is ignored. With `PlayToTheEnd(true)`, `HintIsFresh` is true, so `NextHumanMove` returns `Hint` and `HintsPlayed` becomes 1. If that swap makes a combo of four, `MoveDone` clears the flag and the extra move comes from the Easy fallback, unless a new hint arrives first. When the javelins or another charge let the army strike, the strike still wins over any hint.

A second example is the existing call `f.PlayToTheEnd()` at the end of the move-by-move test. `followHints` is false, so `NextHumanMove` returns the strike or the Easy best move exactly as the old ternary did. `HintsPlayed` stays 0 and nothing that test checks moves.

For coverage I add two cases that mirror fights the file already auto-resolves. The first plays the barbarian fight on region 15 by the hints. It uses the setup of the move-by-move test without the javelins: the army at 18 gets three mythiques, then `MoveUnit` to 15 and `StartFight`. It asserts that the hint is fresh before play starts, that the fight finishes, that at least one hint was played, and that the barbarians die. After `ReturnFromPuzzle` it asserts that the army stands on 15 and Rome owns it.

The second case plays the monster on its lair at 23 by the hints. After `ReturnFromPuzzle` it checks the same reward as the auto-resolved monster test: the gold from `MapInfo.Instance.GetMoneyForSpecialLocation(23)` and an empty special location. Both cases rest on the hints being good enough to beat opponents that the Easy moves and the auto resolver already beat. That seems a fair bar for moves computed on cloned states.

I also sharpen the existing move-by-move test with one assertion, that `HintIsFresh` is true at the moment the hint is taken. Nothing there is loosened. After its `DoMove(hint)` I deliberately do not assert that the flag is false. A combo there may grant an extra move, and the game may already have computed a new valid hint for it.

The last point is the summary comment on `PlayToTheEnd`. It now has to describe the three-way choice truthfully: strike when possible, then the fresh hint if asked to follow hints, otherwise the Easy best move. The comments on the two event handlers say why the flag is cleared on every move.

@@ -107,6 +107,7 @@
             Assert.Same(army, f.Rules.PlayingUnit);
             // The hint comes from the HintMoveComputed event captured by PuzzleFight.
             PuzzleState.SwapMove hint = Assert.IsType<PuzzleState.SwapMove>(f.Hint);   // GetBestMove(Hard) on cloned states
+            Assert.True(f.HintIsFresh);                              // computed for this very grid
 
             TokenType[] before = f.Grid();
             f.Rules.DoMove(hint);                                    // a swap
@@ -140,6 +141,30 @@
         }
 
         [Fact]
+        public void PuzzleFightFollowingTheHintsBeatsTheBarbarians()
+        {
+            LogicBoard b = LogicBoard.Start(typeof(ScenarioTotale), Difficulty.Easy, true, (CivilizationType.Rome, false), (CivilizationType.Grece, true));
+            Unit army = b.UnitAt(18);
+            foreach (SubUnit su in Legion(CivilizationType.Rome, false, 3).SubUnits) army.AddSubUnit(su);
+            Unit barbarians = b.UnitAt(15);
+            Assert.True(b.Rules.MoveUnit(army, 15));
+            GameSingleton.Instance.StartFight(b.Rules.Difficulty, army, barbarians, 18);   // BeforeFightingWindow's Attack
+            PuzzleFight f = new PuzzleFight(GameSingleton.Instance.PuzzleRuleManager as FightingRuleManager);
+            f.Rules.NextTurn();
+            f.NextTurns();
+            Assert.True(f.HintIsFresh);                              // the human's first hint is ready
+
+            // The human plays every fresh hint it is given, and strikes whenever it can.
+            f.PlayToTheEnd(true);
+            Assert.True(f.Finished);
+            Assert.True(f.HintsPlayed > 0);
+            Assert.True(barbarians.IsDeadUnit);
+            b.ReturnFromPuzzle();
+            Assert.Same(army, b.UnitAt(15));
+            Assert.Same(b.Player(CivilizationType.Rome), b.OwnerOf(15));
+        }
+
+        [Fact]
         public void ChargedGorgonMaskHalvesTheEnemyPowerOnTheHerosStrike()
         {
             LogicBoard.New(false, Difficulty.Easy);
@@ -233,6 +258,31 @@
             Assert.Contains(army.GetHero().ItemInventory, i => i != null && i.ItemID == MapInfo.Instance.GetItemIDForSpecialLocation(23));
             Assert.True(b.Rules.BoardState.IsSpecialLocationEmpty(23));
         }
+
+        [Fact]
+        public void MonsterFightPlayedWithTheHintsGivesItsGold()
+        {
+            LogicBoard b = LogicBoard.Start(typeof(ScenarioTotale), Difficulty.Easy, true, (CivilizationType.Rome, false), (CivilizationType.Grece, true));
+            Player rome = b.Player(CivilizationType.Rome);
+            Unit army = b.UnitAt(18);
+            foreach (SubUnit su in Legion(CivilizationType.Rome, false, 3).SubUnits) army.AddSubUnit(su);
+            Unit monster = b.UnitAt(23);
+            int money = rome.CurrentMoney;
+
+            Assert.True(b.Rules.MoveUnit(army, 23));
+            GameSingleton.Instance.StartFight(b.Rules.Difficulty, army, monster, 18);     // SpecialLocationWindow's Attack
+            PuzzleFight f = new PuzzleFight(GameSingleton.Instance.PuzzleRuleManager as FightingRuleManager);
+            f.Rules.NextTurn();
+            f.PlayToTheEnd(true);
+
+            Assert.True(f.Finished);
+            Assert.True(f.HintsPlayed > 0);
+            Assert.True(monster.IsDeadUnit);
+            b.ReturnFromPuzzle();
+            Assert.Same(army, b.UnitAt(23));
+            Assert.Equal(money + MapInfo.Instance.GetMoneyForSpecialLocation(23), rome.CurrentMoney);
+            Assert.True(b.Rules.BoardState.IsSpecialLocationEmpty(23));
+        }
     }
 
     /// <summary>What FightingInteractionManager and GridVisual plug on a FightingRuleManager: the next turn after each turn end.</summary>
@@ -242,6 +292,9 @@
         public bool Finished, Retreated, TurnEnded;
         public readonly List<Unit> Movers = new List<Unit>();
         public PuzzleState.Move Hint;
+        // True from HintMoveComputed until the next MoveDone: only then does Hint match the grid.
+        public bool HintIsFresh;
+        public int HintsPlayed;
         public readonly List<int> Items = new List<int>();
 
         public PuzzleFight(FightingRuleManager rules)
@@ -251,10 +304,11 @@
             rules.RetreatAmorced += () => Retreated = true;
             rules.UsedItemsTransmitted += (items, byCpu) => Items.AddRange(items);
             // Records the playing unit at the moment the move event is raised, not after.
-            rules.MoveDone += m => Movers.Add(Rules.PlayingUnit);
+            // A done move, by either side, makes the stored hint stale; Hint itself is kept.
+            rules.MoveDone += m => { Movers.Add(Rules.PlayingUnit); HintIsFresh = false; };
             rules.ResultDone += (s, r) => { };
             rules.TokenMorphed += (i, t) => { };
-            rules.HintMoveComputed += m => Hint = m;
+            rules.HintMoveComputed += m => { Hint = m; HintIsFresh = true; };
             rules.TurnEnded += () => TurnEnded = true;
             rules.PuzzleShuffled += () => { };
         }
@@ -277,17 +331,31 @@
             }
         }
 
-        /// <summary>The human strikes when it can, otherwise plays the hint; the CPU answers, down to the result.</summary>
-        public void PlayToTheEnd()
+        /// <summary>
+        /// The human strikes when it can, otherwise plays the fresh hint when asked to follow the
+        /// hints, else the Easy best move; the CPU answers, down to the result.
+        /// </summary>
+        public void PlayToTheEnd(bool followHints = false)
         {
             // The guard stops an endless fight; the test then fails on Finished.
             for (int guard = 0; !Finished && guard < 1000; guard++)
             {
                 NextTurns();
                 if (Finished) break;
-                // When the human cannot strike, it plays the Easy best move.
-                Rules.DoMove(Rules.PlayingUnit.CanStrike() ? new PuzzleState.StrikeMove() : Rules.GetBestMove(Difficulty.Easy));
+                Rules.DoMove(NextHumanMove(followHints));
             }
+        }
+
+        private PuzzleState.Move NextHumanMove(bool followHints)
+        {
+            if (Rules.PlayingUnit.CanStrike()) return new PuzzleState.StrikeMove();
+            // A stale hint was computed for an older grid, so it is never replayed.
+            if (followHints && HintIsFresh && Hint != null)
+            {
+                HintsPlayed++;
+                return Hint;
+            }
+            return Rules.GetBestMove(Difficulty.Easy);
         }
     }
 }
